The custom Word ribbon tab gives its users very little to go on. Hovering over a button shows no description, so short labels such as 上一个 or 定位 never say what they act on, and 格式化 is hard to tell from 全文格式化. The label with the current style's name doesn't say what it is either. The tab, groups and buttons also have no fixed access keys. Please describe every button and the style label in Chinese, use fuller hover titles where a label doesn't mention citations, and give the tab, groups and buttons stable, non-clashing keys.

The ribbon is described by one constant, RibbonXml. Every button in it carries an id, a label, sometimes a size, and the shared OnAction callback. That is enough to make a button clickable, but it is all Office has to work with. With no supertip there is no descriptive text on hover, and with no keytip Office has to choose the access key itself. So the gap lies entirely in the markup, not in how clicks are handled.

The missing descriptions hurt most where the label is short. 上一个 and 下一个 mean "previous" and "next" and leave out previous or next what. 定位 says only "locate". 格式化 and 全文格式化 sit in the same group, and a user has to guess how they differ. 隐藏引文 and 清除标记 are neighbours too: one hides citations and the other clears their markers, and someone new to the tab would like to know which is which before clicking.

The CurrentStyle control is a related case. It is a labelControl whose text comes from GetLable, so what appears is whatever style name is returned, standing alone under the formatting buttons. Nothing beside it says that this is the style in use. A fixed title and a sentence of description settle that without touching the label text, which should stay exactly the name it is today.

The keyboard side is a separate need with the same cause. Office assigns access keys to custom controls that declare none, and I expect those to be derived from what else is loaded and where the control sits. A user can't rely on such keys across machines, and a manual can't print them. Declaring keytip on the tab, the groups and the buttons makes the sequence part of the add-in.

The first design question is static attributes against callbacks. The schema also offers getSupertip and getKeytip, and the label already uses getLabel, so a callback would look at home here. But the comment above the constant says each callback name must match a public method, and the add-in has a second support class that returns this same markup through GetCustomUI. A new callback name would probably have to exist on that class as well. The texts never vary at run time, so plain attributes are simpler and work for whichever object hands the markup to Office.

The second question is which attribute carries what. Office uses the label as the hover title when no screentip is given, so repeating the label there would be noise. I set a screentip only where the label doesn't mention the citation it acts on: 定位, 格式化, 全文格式化, 清除标记, 上一个, 下一个, 在库中查找 and 导入数据库. 插入引文, 编辑引文, 隐藏引文 and 查找引文 already read well as titles. I also leave the first button and the two proofing buttons with their labels as titles, because citations aren't clearly the object there.

Take btn_SearchPre as an example. Under the present lines, hovering shows the title 上一个 and no description. Under the new lines the title is 上一处引文 and the text below it is 转到上一处查找到的引文。 The label on the ribbon itself is still 上一个, so the layout and the width of the group don't move. Clicking still calls OnAction with the id btn_SearchPre, just as before.

The same button serves for the keyboard. Today the markup fixes no key for it, so the sequence is whatever Office hands out. With the new attributes the tab answers to EV and the button to SY, so Alt followed by E, V, S, Y reaches it. btn_Format gets GS and btn_ReferenceFormat gets QW, which keeps the two formatting commands apart on the keyboard as well as in their descriptions.

Key tips have rules that are easy to break. Each may be at most three characters, and on one tab no tip should equal another or be the beginning of another, or a longer one can't be typed to its end. Making every tip exactly two letters removes the prefix problem, leaving only uniqueness to watch. The buttons mostly follow pinyin initials of their labels, which suits the people who read those labels: CR for 插入, BJ for 编辑, DR for 导入.

Groups need keys for a less obvious reason. When the window is narrow, Office can collapse a group into a single drop-down button, and that button then needs its own key before the ones inside are reachable. I give the four groups ZY, ZG, ZC and ZJ. The first button uses ZD, so the shared Z is harmless because the second letter always differs. The style label gets no key, since there is nothing to activate on it.

For the tab I prefer two letters to one, because the single letters are largely taken by Word's own tabs. Another add-in may still claim EV. In that case I expect Office to resolve the clash by giving one of them another key, which is no worse than the present situation, where nothing is requested at all. The keys inside the tab aren't affected by that.

There is one real risk in editing this markup. Office validates it against the customui schema, and an attribute that isn't allowed on an element can make the whole tab fail to load rather than just that control. So I stay with keytip, screentip and supertip, which the 2006 namespace already declared here accepts on buttons; keytip is also accepted on tabs and groups, and a labelControl takes the two tip attributes but no keytip. The texts contain no ampersands, angle brackets or quotes, so nothing needs escaping beyond the doubled quotes of the verbatim string.

The wording has to promise no more than the commands do. I take each sentence from the button's own label and id, and keep it to what the command acts on, without claiming side effects or whether something can be undone. The text for btn_ClearFieldCode, which speaks of field codes, and the one for btn_ExportToDB, which speaks of the current document's citations, are the two I would still check against the assistant's behaviour. The comment above the constant should also state the key tip rules, since whoever adds the next button will read it first.

A test can pin this down without Word. It should load the string from GetCustomUI as XML, assert that every button has a nonempty supertip and a keytip, and assert that the tips of buttons and groups are at most three characters, all different, and never a prefix of one another. It should also check that the fifteen button ids, their labels and their onAction values are what they are now. How the tips look, and whether the tab loads at all, still needs one manual look in Word.

@@ -30,35 +30,80 @@
         /// Each callback name in this XML (Ribbon_Load, GetImage, GetLable, OnAction) must match a
         /// public method of this class. Each button id must match a case in OnAction, or clicking
         /// that button does nothing. The CurrentStyle label gets its text through GetLable.
+        /// Every button has a supertip, and a screentip where its label does not mention the
+        /// citation it acts on. Key tips on the tab are all two letters long, so that none is the
+        /// beginning of another, and must be unique among its buttons and groups; a group's own
+        /// key tip is used when Office collapses the group. The tips are plain attributes, not
+        /// callbacks, so that any class returning this XML can serve them.
         /// </summary>
         const string RibbonXml =
 @"<customUI xmlns=""http://schemas.microsoft.com/office/2006/01/customui"" onLoad=""Ribbon_Load"" loadImage=""GetImage"">
   <ribbon>
     <tabs>
-      <tab id=""tab_EvleVo"" label=""EvleVo"">
-        <group id=""grp_Cite"" label=""引文"">
-          <button id=""btn_GotoNF"" label=""转到EvleVo"" size=""large"" onAction=""OnAction"" />
-          <button id=""btn_InsertRef"" label=""插入引文"" size=""large"" onAction=""OnAction"" />
-          <button id=""btn_EditRef"" label=""编辑引文"" onAction=""OnAction"" />
-          <button id=""btn_FormPostation"" label=""定位"" onAction=""OnAction"" />
-        </group>
-        <group id=""grp_Format"" label=""格式化"">
-          <button id=""btn_Format"" label=""格式化"" size=""large"" onAction=""OnAction"" />
-          <button id=""btn_ReferenceFormat"" label=""全文格式化"" onAction=""OnAction"" />
-          <button id=""btn_NoFormat"" label=""隐藏引文"" onAction=""OnAction"" />
-          <button id=""btn_ClearFieldCode"" label=""清除标记"" onAction=""OnAction"" />
-          <labelControl id=""CurrentStyle"" getLabel=""GetLable"" />
-        </group>
-        <group id=""grp_Search"" label=""查找"">
-          <button id=""btn_SearchInDoc"" label=""查找引文"" onAction=""OnAction"" />
-          <button id=""btn_SearchPre"" label=""上一个"" onAction=""OnAction"" />
-          <button id=""btn_SearchNext"" label=""下一个"" onAction=""OnAction"" />
-          <button id=""btn_InDBSearch"" label=""在库中查找"" onAction=""OnAction"" />
-          <button id=""btn_ExportToDB"" label=""导入数据库"" onAction=""OnAction"" />
-        </group>
-        <group id=""grp_Proof"" label=""校对"">
-          <button id=""ProofJusttime"" label=""实时校对"" onAction=""OnAction"" />
-          <button id=""ProofBackground"" label=""后台校对"" onAction=""OnAction"" />
+      <tab id=""tab_EvleVo"" label=""EvleVo"" keytip=""EV"">
+        <group id=""grp_Cite"" label=""引文"" keytip=""ZY"">
+          <button id=""btn_GotoNF"" label=""转到EvleVo"" size=""large"" onAction=""OnAction""
+                  keytip=""ZD""
+                  supertip=""从Word转到主程序。"" />
+          <button id=""btn_InsertRef"" label=""插入引文"" size=""large"" onAction=""OnAction""
+                  keytip=""CR""
+                  supertip=""在当前文档中插入引文。"" />
+          <button id=""btn_EditRef"" label=""编辑引文"" onAction=""OnAction""
+                  keytip=""BJ""
+                  supertip=""编辑当前文档中已插入的引文。"" />
+          <button id=""btn_FormPostation"" label=""定位"" onAction=""OnAction""
+                  keytip=""DW""
+                  screentip=""定位引文""
+                  supertip=""在当前文档中定位引文。"" />
+        </group>
+        <group id=""grp_Format"" label=""格式化"" keytip=""ZG"">
+          <button id=""btn_Format"" label=""格式化"" size=""large"" onAction=""OnAction""
+                  keytip=""GS""
+                  screentip=""格式化引文""
+                  supertip=""按当前样式格式化引文。"" />
+          <button id=""btn_ReferenceFormat"" label=""全文格式化"" onAction=""OnAction""
+                  keytip=""QW""
+                  screentip=""格式化全文引文""
+                  supertip=""按当前样式格式化整篇文档中的引文。"" />
+          <button id=""btn_NoFormat"" label=""隐藏引文"" onAction=""OnAction""
+                  keytip=""YC""
+                  supertip=""隐藏当前文档中的引文。"" />
+          <button id=""btn_ClearFieldCode"" label=""清除标记"" onAction=""OnAction""
+                  keytip=""QC""
+                  screentip=""清除引文标记""
+                  supertip=""清除当前文档中引文的域代码。"" />
+          <labelControl id=""CurrentStyle"" getLabel=""GetLable""
+                        screentip=""当前样式""
+                        supertip=""当前文档使用的引文样式。"" />
+        </group>
+        <group id=""grp_Search"" label=""查找"" keytip=""ZC"">
+          <button id=""btn_SearchInDoc"" label=""查找引文"" onAction=""OnAction""
+                  keytip=""CZ""
+                  supertip=""在当前文档中查找引文。"" />
+          <button id=""btn_SearchPre"" label=""上一个"" onAction=""OnAction""
+                  keytip=""SY""
+                  screentip=""上一处引文""
+                  supertip=""转到上一处查找到的引文。"" />
+          <button id=""btn_SearchNext"" label=""下一个"" onAction=""OnAction""
+                  keytip=""XY""
+                  screentip=""下一处引文""
+                  supertip=""转到下一处查找到的引文。"" />
+          <button id=""btn_InDBSearch"" label=""在库中查找"" onAction=""OnAction""
+                  keytip=""KC""
+                  screentip=""在库中查找引文""
+                  supertip=""在数据库中查找引文。"" />
+          <button id=""btn_ExportToDB"" label=""导入数据库"" onAction=""OnAction""
+                  keytip=""DR""
+                  screentip=""将引文导入数据库""
+                  supertip=""把当前文档中的引文导入数据库。"" />
+        </group>
+        <group id=""grp_Proof"" label=""校对"" keytip=""ZJ"">
+          <button id=""ProofJusttime"" label=""实时校对"" onAction=""OnAction""
+                  keytip=""SS""
+                  supertip=""编辑文档时实时校对。"" />
+          <button id=""ProofBackground"" label=""后台校对"" onAction=""OnAction""
+                  keytip=""HT""
+                  supertip=""在后台校对文档。"" />
         </group>
       </tab>
     </tabs>
